The judging entities record a dispute threshold (ThreSholdRate on the exam) and say that two scorings of the same answer count as a dispute when their difference exceeds that share of the question's score. Nothing in the entities actually works this out, so every judging page or service has to repeat the arithmetic, with the risk of each one treating missing scores or an unset rate differently. The entities should be able to say whether two scorings are in dispute, and should be able to produce a fresh disputed-item record for such a pair, all under one shared rule.

Today Exams holds ThreSholdRate as a nullable double. Its summary says that a difference between two scorings greater than this share of the question's score is a dispute. JudgeDetail holds one scoring, with AnswerSheetDetailID and Score, and its comment says that comparing several such rows against ThreSholdRate is what marks a dispute. AmbiguousDetails is the record of a disputed item. The rule is written down twice in comments, but no member computes it. Whoever creates AmbiguousDetails rows has to read two JudgeDetail rows, look up the exam's rate and do the comparison on their own.

I want the rule to live on the entities that own its inputs. The rate belongs to the exam, so Exams gets DisputeLimit(problemScore), which returns the allowed gap, and IsDisputed(firstScore, secondScore, problemScore). The pair of scorings belongs to JudgeDetail, so it gets ScoreGap(other) and IsDisputedWith(other, exam, problemScore). AmbiguousDetails gets a static ForDispute factory that returns a new record only when the pair really is in dispute. I pass the question's score in as a parameter. The entity does not carry it, and JudgeDetail only has ProbID, so resolving the score is left to the caller, which already loads problems.

I am adding methods and not computed properties on purpose. These classes probably get mapped onto tables by EntityDAL through their properties, since callers pass anonymous property bags and entity instances to Retrieve and Update. A new get-only property could then be read as a column. Methods stay out of that path, so stored data and the existing Retrieve and Update calls behave as they do now.

The comparison follows the wording in the comment: "超过" means strictly greater, so I use ">" against ThreSholdRate × problemScore. With a rate of 0.25 and a question worth 8, the limit is 2. Scores of 6 and 9 differ by 3, so IsDisputed returns true. Scores of 6 and 8 differ by exactly 2, which is not over the limit, so it returns false. At present neither case gives any answer from the entities, because nothing computes it.

Missing data needs one consistent treatment. If ThreSholdRate is null, DisputeLimit returns null, and I count that as no dispute, because the exam has not set a threshold. If either Score is null, that scoring has not happened yet, so there is nothing to dispute. ScoreGap also returns null when the other row is null, when this row has no AnswerSheetDetailID, or when the two rows belong to different details. That keeps two scorings of different answers from being compared by mistake. IsDisputedWith returns false when the exam is null or the gap is null, and otherwise it defers to Exams.IsDisputed, so there is a single place that holds the threshold rule.

ForDispute returns null when there is no dispute, including when the first row is null. When there is a dispute, it fills ExamID from the exam's Id and AnswerSheetDetailID from the first scoring, and it sets IsInExpertPool to false, because a new dispute goes to the group leader first and only later to an expert. FirstReviewScore, SpecialisticScore, FinalScore and ProcessedTime stay unset, since nobody has reviewed the item yet. Existing callers that fill FinalScore themselves are not affected, because nothing that exists today changes.

The JudgeDetail comment stays true, but I extend it to point at IsDisputedWith, so that readers of the entity know where the comparison now lives. The ThreSholdRate summary is still accurate, so it stays as it is. Math.Abs comes from System, which is already imported, and Exams.Id is already used when callers build Exams instances, so no new dependency is needed.

Tests should pin down the following: the strict boundary, where a gap equal to the limit is not a dispute and a gap just above it is; a null ThreSholdRate giving no dispute whatever the scores; a null Score on either side giving no dispute; two rows with different AnswerSheetDetailID values giving a null ScoreGap and no dispute even when the scores are far apart; and ForDispute returning null for an undisputed pair and, for a disputed pair, a record carrying the exam id and detail id with IsInExpertPool false.

@@ -23,6 +23,23 @@
         public int? AnsweredSheetWhichHasAnsweredSubjectDetailCount { get; set; }
         public int? DetailJudgedCount { get; set; }
         public int? DetailNeedJudgeCount { get; set; }
+
+        /// <summary>两次评分允许的最大差值；未设置 ThreSholdRate 时为 null</summary>
+        public double? DisputeLimit(double problemScore)
+        {
+            if (!ThreSholdRate.HasValue)
+                return null;
+            return ThreSholdRate.Value * problemScore;
+        }
+
+        /// <summary>两次评分之差是否超过允许的差值；任一评分缺失或未设置比例时不算争议</summary>
+        public bool IsDisputed(double? firstScore, double? secondScore, double problemScore)
+        {
+            double? limit = DisputeLimit(problemScore);
+            if (!limit.HasValue || !firstScore.HasValue || !secondScore.HasValue)
+                return false;
+            return Math.Abs(firstScore.Value - secondScore.Value) > limit.Value;
+        }
     }
 
     /// <summary>整份批阅时答卷分给的阅卷教师与批阅状态</summary>
@@ -46,7 +63,8 @@
         public int? Id { get; set; }
         /// <summary>
         /// A detail can have several JudgeDetail rows, one per scoring, told apart by JudgeTimes
-        /// and JudgerID. Comparing them against ThreSholdRate is what marks a dispute.
+        /// and JudgerID. Comparing two of them against the exam's ThreSholdRate, through
+        /// IsDisputedWith, is what marks a dispute.
         /// </summary>
         public int? AnswerSheetDetailID { get; set; }
         public int? JudgerID { get; set; }
@@ -55,6 +73,24 @@
         public int? ProbID { get; set; }
         public Enum_JudgeTimes? JudgeTimes { get; set; }
         public DateTime? JudgeTime { get; set; }
+
+        /// <summary>与另一次评分的分差；不是同一答题或任一评分缺失时为 null</summary>
+        public double? ScoreGap(JudgeDetail other)
+        {
+            if (other == null || !AnswerSheetDetailID.HasValue || AnswerSheetDetailID != other.AnswerSheetDetailID)
+                return null;
+            if (!Score.HasValue || !other.Score.HasValue)
+                return null;
+            return Math.Abs(Score.Value - other.Score.Value);
+        }
+
+        /// <summary>按考试的 ThreSholdRate 判断两次评分是否构成争议</summary>
+        public bool IsDisputedWith(JudgeDetail other, Exams exam, double problemScore)
+        {
+            if (exam == null || ScoreGap(other) == null)
+                return false;
+            return exam.IsDisputed(Score, other.Score, problemScore);
+        }
     }
 
     /// <summary>考试的阅卷教师与分给他的答卷份数（TaskSize）</summary>
@@ -112,6 +148,19 @@
         public double? FinalScore { get; set; }
         public bool? IsInExpertPool { get; set; }
         public DateTime? ProcessedTime { get; set; }
+
+        /// <summary>为构成争议的两次评分建一条待组长复评的争议记录；不构成争议时为 null</summary>
+        public static AmbiguousDetails ForDispute(Exams exam, JudgeDetail first, JudgeDetail second, double problemScore)
+        {
+            if (first == null || !first.IsDisputedWith(second, exam, problemScore))
+                return null;
+            return new AmbiguousDetails
+            {
+                ExamID = exam.Id,
+                AnswerSheetDetailID = first.AnswerSheetDetailID,
+                IsInExpertPool = false
+            };
+        }
     }
 
     /// <summary>考试各知识点的得分统计</summary>
